The skin panel test only checks what a locked skin looks like. It never checks the unlocked skin at the saved max before it is selected: its name, its tint and its tappable Select button. The coin-format test also never probes the values just under each unit, where a rounding display would spill into the next unit, for example "1000.00k" or "1.00m" for 999999.

The skin panel test starts with a saved max level of 3 and steps forward three times to level 4. There it pins the locked presentation: the State label "Lv 4 网球拍", a Select button that cannot be tapped and reads "未解锁", and a pure black icon. It then taps Last and Select in one Do call and checks only what follows the selection. So the unlocked state of level 3, which is exactly the max, is never looked at on the panel itself. A bug that locks the max skin on screen would go unnoticed, because the test taps Select straight after Last. A disabled button does not stop the tap helper from raising the event, probably, and the later assertions would still pass.

I split that Do call so the panel can be inspected between Last and Select. At level 3 the State label should read "Lv 3 猪肉刀". That is the same "Lv n name" shape as the level 4 label, and the same name the shop's knife label shows after selecting. Select should be interactable, its text should not be "未解锁", and the icon should not be pure black. I deliberately do not pin the button's exact caption before selection. The default selected skin is probably level 1, but the test does not establish that, so asserting "已选择" or some other word there would be guessing. Checking that it is not the locked caption is enough to catch a wrongly locked max.

The CoinTxT test shows one value per unit and states that the two decimals are cut rather than rounded, with 1239999 giving "1.23m". The most visible place where cutting and rounding differ is just below a unit boundary. With rounding, 999999 would show "1000.00k" or jump to "1.00m". With cutting, it must show "999.99k". The same goes for 999999999 ("999.99m"), 999999999999 ("999.99b") and 999999999999999 ("999.99M"). These values sit well within double precision after dividing by the unit, because 999999999999999 over 10^12 is 999.999999999999, so truncation lands cleanly on 999.99. I also add 0 as the low end of the "shown whole" range, which must print "0".

I avoid the exact powers of 1000, such as 1000 itself. The comment only promises two decimals cut, not whether "1.00k" or "1k" is printed. I also avoid values like 10050, where the quotient 10.05 is not exact in binary and a truncating display could honestly show "10.04k". Pinning either would test an accident rather than the stated rule.

The CoinTxT test gains a new comment about the values just under each unit. The skin test gains a comment describing what level 3 shows before it is selected. The comment about selection stays, since it is still true. No existing assertion is dropped or loosened.

@@ -85,8 +85,15 @@
         Assert.False(Get<Button>(Skins + "Select").interactable);
         Assert.Equal("未解锁", Get<Text>(Skins + "Select/Text").text);
         Assert.True(Black(Get<Image>(Skins + "Icon")));
+        // Stepping back to level 3, the max itself, shows the skin unlocked: its name, an icon
+        // that is not blacked out and a Select button that can be tapped.
+        Do("tap " + Skins + "Last");
+        Assert.Equal("Lv 3 猪肉刀", Get<Text>(Skins + "State").text);
+        Assert.True(Get<Button>(Skins + "Select").interactable);
+        Assert.NotEqual("未解锁", Get<Text>(Skins + "Select/Text").text);
+        Assert.False(Black(Get<Image>(Skins + "Icon")));
         // Selecting level 3 updates the player's knife and the shop's knife icon and name.
-        Do("tap " + Skins + "Last", "tap " + Skins + "Select");
+        Do("tap " + Skins + "Select");
         Assert.Equal(3, ShopDataManager.GetInstance().CurSelect);
         Assert.Equal("已选择", Get<Text>(Skins + "Select/Text").text);
         Assert.Equal("knife 3 icon", Get<Image>("UI/Player/Knife").sprite.name);
@@ -112,5 +119,12 @@
         Assert.Equal("123.45b", Shown(123456789012));
         Assert.Equal("1.23M", Shown(1234567890123));
         Assert.Equal("1.23G", Shown(1234567890123456));
+        // Zero is shown whole, and just under each next unit the value is cut, so it never rounds
+        // up into "1000.00" of the same unit or "1.00" of the next one.
+        Assert.Equal("0", Shown(0));
+        Assert.Equal("999.99k", Shown(999999));
+        Assert.Equal("999.99m", Shown(999999999));
+        Assert.Equal("999.99b", Shown(999999999999));
+        Assert.Equal("999.99M", Shown(999999999999999));
     }
 }
